Sorting the thumbnail list gives results that feel wrong or unstable. File names sort character by character, so "img10.jpg" lands before "img2.jpg", which is awkward for numbered photo sets. Every other sort (extension, time, size) returns "equal" for thumbnails sharing that key, so files with the same extension, timestamp or size can come out in any order and may shuffle between sorts. Sorting should put numbered names in numeric order, and thumbnails that tie on the chosen key should always come out in the same sensible order: by name, then catalog position.

Each comparison method in Thumbnail is a single CompareTo call on one field. CompareByFnameUp and CompareByFnameDown compare thumb_fname with String.CompareTo, which uses the current culture and looks at the strings one character at a time. The extension, time and length comparisons compare thumb_ext, thumb_time and thumb_length the same way and nothing else. Only CompareByNo is a total order, because, as its comment says, every thumbnail has a distinct catalog index.

The dialog turns these methods into a Comparison<Thumbnail> and probably hands it to List.Sort or Array.Sort. Both are unstable. When two thumbnails compare as 0, their relative order after the sort depends on the algorithm's internals and on the order they were in before. In an image catalog ties are common. Most files share ".jpg". Files copied together often share a timestamp. Resized exports often share a size. So a sort by extension can scramble the files inside each extension group, and sorting again after some other sort can give a different arrangement.

The name sort has a different problem. Take "img2.jpg" and "img10.jpg". The current culture comparison reaches '2' against '1' at the fourth character and puts "img10.jpg" first, returning a negative value for CompareByFnameUp(img10, img2). Numbered file names are the normal case for scans and camera output, so the ascending name sort puts 1, 10, 11, …, 2, 20. A person browsing thumbnails expects 1, 2, …, 10.

I want two things. First, names should compare naturally. Runs of digits compare by numeric value and the text between them compares as before, by the current culture. Second, every sort should break ties the same way: by name ascending in that natural order, and then by catalog index. The catalog index is distinct for every thumbnail, so the final step makes every comparison a total order. A total order means an unstable sort gives the same result every time. Once names compare naturally, CompareByFnameUp becomes exactly that tie-break chain, so one private helper, CompareTies, serves both purposes.

For the descending sorts, swapping the arguments stays the way to reverse, as the existing comment in CompareByFnameDown says. I only swap them for the primary key, though. The tie-break is always called with (a, b). So files with the same extension come out by name ascending and then catalog order, in the ascending and the descending extension sort alike. If the tie-break were swapped as well, a descending size sort would list same-size files Z to A, which I don't think anyone wants. Descending by name swaps the natural name comparison, and two truly identical names then fall back to CompareByNo(a, b), keeping catalog order.

The natural comparison walks both names in runs. A run is a maximal stretch of ASCII digits or a maximal stretch of anything else. When both current runs are digits, CompareDigitRuns strips leading zeros, keeping at least one digit so "000" still means zero. It then compares the lengths of the significant parts, and only if those are equal does it compare the digits ordinally. This never parses the number, so a long digit run such as a 20-digit timestamp in a file name cannot overflow. When either run is text, the two runs compare with string.Compare under StringComparison.CurrentCulture, the same culture rules CompareTo uses today. Digit-versus-letter runs therefore keep the ordering the culture already gives them.

I deliberately treat only '0' to '9' as numeric, not char.IsDigit. IsDigit also accepts full-width and other script digits, and their value would need GetNumericValue. The ordinal comparison of digit characters would then no longer match their value. Full-width digits in Japanese file names stay plain text under culture rules, which is today's behaviour for them.

Some names differ and still compare equal run by run. This happens with "img01.jpg" and "img1.jpg", and with runs the culture treats as equal. When the loop finishes with both strings exhausted, I fall back to a whole-string culture comparison and then to string.CompareOrdinal. The result is therefore 0 only for identical names. "img01.jpg" against "img1.jpg" is numerically equal in the digit run, and the whole-string culture comparison then sees '0' against '1' and puts "img01.jpg" first. If one name runs out of runs first, as with "a" against "a1", the shorter one sorts first.

With the new lines, CompareByFnameUp(img10, img2) works like this. The text runs "img" are equal. The digit runs "10" and "2" have significant lengths 2 and 1, so the result is positive and "img2.jpg" comes first. For CompareByExtUp on "b.jpg" at index 5 and "a.jpg" at index 9, the present code returns 0 and leaves the pair to the sort. The new code sees equal extensions, moves to CompareTies, compares "a" below "b", and always places "a.jpg" first. If both files were "a.jpg", the indices 9 and 5 would put index 5 first.

The primary comparisons other than the name keep their current semantics. Extensions still compare with CompareTo on the value GetExtension returned, including its case. Times and sizes still compare numerically. So whenever the primary keys differ, every existing order other than the name sorts is unchanged. The current tests sort three thumbnails whose keys are distinct for each tested sort. The extension sorts expect c, a, b ascending and b, a, c descending, which only holds if the extensions differ. Their names look like single letters, where natural and culture order agree. Those expectations should therefore still hold. CompareByNo is untouched.

Null names were never handled. CompareTo on a null thumb_fname already throws, and the natural comparison reads x.Length, so it throws too. I leave that as it is rather than invent a null ordering, since the catalog always supplies a name.

Beyond the comparison bodies, a few comments need updating. The remark that String.CompareTo compares by culture and not ordinally no longer describes the name sort, so I rewrite it to describe natural ordering. The class header should say that equal keys fall back to name and catalog index. The comment about swapping arguments gains a sentence saying the tie-break is not swapped.

Tests should pin down several cases. An ascending name sort of "img10", "img2", "img1" should give 1, 2, 10, and a descending sort the reverse. Leading zeros should order "img01" before "img1", and numerically equal runs should compare deterministically. Two thumbnails with the same extension, time or size should come out by name in both directions. Two thumbnails with identical names should come out by catalog index in both name sorts. A digit run longer than any integer type should still compare by value. Finally, each comparison should return 0 only for a thumbnail against itself, which is what makes the unstable sort repeatable.

@@ -2,7 +2,9 @@
  * A clickable panel that shows one catalog image above its file name. Clicks on the panel, the
  * picture or the label all go to the owning dialog, which decides the selection and sets
  * isSelected. The isSelected setter recolours the background. The panel also keeps the file name,
- * extension, time, size and catalog index that the static comparison methods sort by.
+ * extension, time, size and catalog index that the static comparison methods sort by. File names
+ * sort naturally (numbers by value), and every sort breaks ties by name and then catalog index,
+ * so each order is total and an unstable sort gives the same result every time.
  */
 using System;
 using IxbeLio;
@@ -162,51 +164,195 @@
         // ファイル名の昇順
         public static int CompareByFnameUp(Thumbnail a, Thumbnail b)
         {
-            // String.CompareTo compares by the current culture, not ordinally.
-            return a.thumb_fname.CompareTo(b.thumb_fname);
+            // Names compare naturally: runs of ASCII digits by their numeric value, the text
+            // between them by the current culture, so "img2.jpg" comes before "img10.jpg".
+            // Identical names fall back to the catalog index.
+            return CompareTies(a, b);
         }
 
         // ファイル名の降順
         public static int CompareByFnameDown(Thumbnail a, Thumbnail b)
         {
             // Descending order comes from swapping the arguments, not from negating the result.
-            return b.thumb_fname.CompareTo(a.thumb_fname);
+            // Only the primary key is swapped: identical names stay in catalog order.
+            int result = CompareFnameNatural(b.thumb_fname, a.thumb_fname);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareByNo(a, b);
         }
 
         // 拡張子の昇順
         public static int CompareByExtUp(Thumbnail a, Thumbnail b)
         {
-            return a.thumb_ext.CompareTo(b.thumb_ext);
+            int result = a.thumb_ext.CompareTo(b.thumb_ext);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareTies(a, b);
         }
 
         // 拡張子の降順
         public static int CompareByExtDown(Thumbnail a, Thumbnail b)
         {
-            return b.thumb_ext.CompareTo(a.thumb_ext);
+            int result = b.thumb_ext.CompareTo(a.thumb_ext);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareTies(a, b);
         }
 
         // 時刻の昇順
         public static int CompareByTimeUp(Thumbnail a, Thumbnail b)
         {
-            return a.thumb_time.CompareTo(b.thumb_time);
+            int result = a.thumb_time.CompareTo(b.thumb_time);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareTies(a, b);
         }
 
         // 時刻の降順
         public static int CompareByTimeDown(Thumbnail a, Thumbnail b)
         {
-            return b.thumb_time.CompareTo(a.thumb_time);
+            int result = b.thumb_time.CompareTo(a.thumb_time);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareTies(a, b);
         }
         
         // ファイルサイズの昇順
         public static int CompareByLengthUp(Thumbnail a, Thumbnail b)
         {
-            return a.thumb_length.CompareTo(b.thumb_length);
+            int result = a.thumb_length.CompareTo(b.thumb_length);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareTies(a, b);
         }
 
         // ファイルサイズの降順
         public static int CompareByLengthDown(Thumbnail a, Thumbnail b)
         {
-            return b.thumb_length.CompareTo(a.thumb_length);
+            int result = b.thumb_length.CompareTo(a.thumb_length);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareTies(a, b);
+        }
+
+        /// <summary>
+        /// Orders thumbnails whose sort key is equal: by file name ascending in natural order,
+        /// then by catalog index. Descending sorts call this with (a, b) as well, so ties read
+        /// the same way in both directions.
+        /// </summary>
+        private static int CompareTies(Thumbnail a, Thumbnail b)
+        {
+            int result = CompareFnameNatural(a.thumb_fname, b.thumb_fname);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareByNo(a, b);
+        }
+
+        /// <summary>
+        /// Compares two file names run by run. Runs of ASCII digits compare by numeric value,
+        /// other runs by the current culture. Names that are equal run by run ("img01" and
+        /// "img1") fall back to a whole-name culture comparison and then an ordinal one, so only
+        /// identical names give 0.
+        /// </summary>
+        private static int CompareFnameNatural(string x, string y)
+        {
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                int endX = EndOfRun(x, ix);
+                int endY = EndOfRun(y, iy);
+                int result;
+                if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+                {
+                    result = CompareDigitRuns(x, ix, endX, y, iy, endY);
+                }
+                else
+                {
+                    result = string.Compare(x.Substring(ix, endX - ix), y.Substring(iy, endY - iy),
+                                            StringComparison.CurrentCulture);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                ix = endX;
+                iy = endY;
+            }
+
+            // One name ran out of runs first: the shorter name comes first.
+            if (ix < x.Length)
+            {
+                return 1;
+            }
+            if (iy < y.Length)
+            {
+                return -1;
+            }
+
+            int whole = string.Compare(x, y, StringComparison.CurrentCulture);
+            if (whole != 0)
+            {
+                return whole;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        // Compares two digit runs by value without parsing them, so long runs cannot overflow.
+        private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+        {
+            // Leading zeros carry no value; keep at least one digit so "000" means zero.
+            while (startX < endX - 1 && x[startX] == '0')
+            {
+                startX++;
+            }
+            while (startY < endY - 1 && y[startY] == '0')
+            {
+                startY++;
+            }
+
+            int lengthX = endX - startX;
+            int lengthY = endY - startY;
+            if (lengthX != lengthY)
+            {
+                return lengthX.CompareTo(lengthY);
+            }
+            return string.CompareOrdinal(x, startX, y, startY, lengthX);
+        }
+
+        // Returns the index just past the run that starts at start: a run is either all ASCII
+        // digits or all other characters.
+        private static int EndOfRun(string s, int start)
+        {
+            bool digit = IsAsciiDigit(s[start]);
+            int i = start + 1;
+            while (i < s.Length && IsAsciiDigit(s[i]) == digit)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        // Only '0'..'9' count as numeric; full-width and other digits stay text.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
